The donation dialog decides which QR panes to show only while it is being built. For an absolute web address, building the bitmap succeeds before anything is downloaded. If the download or decode fails afterwards, the pane stays visible as an empty square, and the two-column grid keeps a blank slot. If both images fail, the description above them still points at nothing. A failed QR image should hide its pane, and the layout should adjust as if that image had never been configured. Images that load correctly should behave exactly as they do now.

Today the constructor calls TrySetImage for each QR URL and keeps the two booleans as locals. It sets paneKakao and paneToss visibility from them. It then either collapses qrGrid and txtDesc, when neither image loaded, or drops qrGrid.Columns to 1, when exactly one did. TrySetImage returns true as soon as EndInit completes without throwing and target.Source is assigned. After that the layout is never revisited. The header comment even says the constructor sets every visibility once.

The gap is in what "loaded" means for a remote image. With an http or https URI, BitmapImage starts an asynchronous download when EndInit runs, and EndInit returns at once. The Uri constructor accepts any well-formed absolute address, so an address that answers 404, a host that is down, or a response that is not an image all pass TrySetImage and return true. The failure shows up later, and only as a DownloadFailed or DecodeFailed event on the bitmap. Nothing listens for those events, so the pane stays Visible with an empty Image. The synchronous failures already return false: a blank URL, a relative string the Uri constructor rejects, or a local file path that EndInit cannot open.

Take a config where the Kakao URL is an absolute address that ends in a 404 and the Toss URL is a working image. Now hasKakao and hasToss are both true, both panes are Visible, and qrGrid keeps its XAML column count. The user sees a blank square next to the Toss code. With the new behaviour the constructor starts from the same state. When DownloadFailed fires, the Kakao flag goes false, imgKakao.Source is cleared, paneKakao collapses and qrGrid.Columns becomes 1, which matches what a blank Kakao URL produces now. If the Toss download also fails, both flags end up false, and qrGrid and txtDesc collapse just as when no QR is configured.

So the two flags have to outlive the constructor. I am turning them into the fields _hasKakao and _hasToss. The layout rules move out of the constructor into UpdateQrLayout, which reads those fields. The constructor calls it once at the end of the image setup. The failure path calls it again whenever a flag drops. The method sets both pane visibilities unconditionally and keeps the same branch as today: collapse the grid and description when neither image is shown, set Columns to 1 when exactly one is. The moved comments go with the code.

UpdateQrLayout never has to restore anything. The flags only ever change from true to false after construction, so an image that fails can only remove panes. A collapsed grid or a single-column grid never needs to become visible or two-column again, and the method is safe to call repeatedly. I keep the branch exactly as it is rather than writing an explicit two-column case. The column count for two images lives in the XAML, and restating it in code would duplicate a value this code does not own.

The events are wired inside TrySetImage, between BeginInit and EndInit, because that is where the bitmap is created. I could have moved the whole bitmap construction into the constructor, or returned the BitmapImage and subscribed at the call site. But TrySetImage already owns the rule "a failure means the pane goes away", and a callback parameter keeps that rule in one place. The helper stays static and gains a System.Action onFailed argument. Both call sites are in this constructor, and callers outside only construct the window, so the public surface is unchanged.

Ordering is the subtle part. If either event were raised synchronously during EndInit, the callback would run before the constructor assigns the return value to the field. The later assignment of true would then overwrite the failure. To rule that out, the event handlers do not call onFailed directly. They queue it with target.Dispatcher.InvokeAsync, so it always runs after the constructor has stored TrySetImage's result. The bitmap events are probably raised on the UI thread that owns the bitmap anyway, but going through the image's dispatcher also covers the case where they are not.

OnQrFailed takes a flag that selects the pane. It returns early if that pane is already marked absent, which covers three cases. DownloadFailed and DecodeFailed may both fire for one bitmap. A failure event might arrive for a bitmap whose TrySetImage call also threw. Or the callback might run twice for some other reason. Otherwise it clears the flag, sets the Image's Source to null so the broken bitmap is released, and calls UpdateQrLayout. If the window has already been closed when the queued call runs, it only touches properties on detached elements, which is harmless.

Everything else keeps its current behaviour. The account pane, the link button, _donationUrl, Copy_Click and OpenLink_Click are untouched. The constructor's visible result for blank, malformed or successfully loading URLs is the same as now. A working remote image simply never raises the failure events, so its pane stays as it is.

Two comments would become false and need updating. The header's "sets every visibility once" is replaced with a description of the initial layout plus the later collapse on failure. TrySetImage's summary gains a sentence explaining that remote failures are reported through onFailed after the method returns, not through its return value. The Korean constructor summary still describes the layout rules correctly, because UpdateQrLayout applies the same ones.

A test needs a real dispatcher because the window is WPF. It should pin down these cases: calling OnQrFailed for one pane of a two-image window collapses that pane and leaves one column; failing both collapses qrGrid and txtDesc; a repeated failure for the same pane changes nothing further; and a blank URL still yields a collapsed pane with no callback involved.

@@ -1,8 +1,9 @@
 /*
  * Builds a donation dialog from GlobalConfig, showing only the parts that have values: Kakao and
  * Toss QR images, a bank account line with a copy button, and a link button. The constructor sets
- * every visibility once. The click handlers then work on the stored URL and the account text
- * already placed in the window.
+ * the initial visibility; a QR image that later fails to download or decode has its pane collapsed
+ * and the QR layout recomputed, so a broken image never leaves an empty slot. The click handlers
+ * then work on the stored URL and the account text already placed in the window.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -19,6 +20,13 @@
     private readonly string _donationUrl;
 
     /// <summary>
+    /// Whether each QR pane currently shows an image. Set from TrySetImage in the constructor and
+    /// cleared when the bitmap reports a download or decode failure after construction.
+    /// </summary>
+    private bool _hasKakao;
+    private bool _hasToss;
+
+    /// <summary>
     /// DonationKakaoQr / DonationTossQr / DonationAccount / DonationUrl 중 지정된 것만 노출하도록 DI에서 GlobalConfig를 받는다.
     /// 표시할 항목이 QR 하나라면 가로 2열이 아닌 세로 1단으로 레이아웃을 조정하고, 항목이 전혀 없으면 QR 영역을 숨긴다.
     /// </summary>
@@ -27,22 +35,9 @@
         InitializeComponent();
         _donationUrl = config.DonationUrl;
 
-        bool hasKakao = TrySetImage(imgKakao, config.DonationKakaoQr);
-        bool hasToss = TrySetImage(imgToss, config.DonationTossQr);
-        paneKakao.Visibility = hasKakao ? Visibility.Visible : Visibility.Collapsed;
-        paneToss.Visibility = hasToss ? Visibility.Visible : Visibility.Collapsed;
-        // With no QR loaded, both the QR grid and its description are hidden, so the window shows
-        // only the account and link parts.
-        if (!hasKakao && !hasToss)
-        {
-            qrGrid.Visibility = Visibility.Collapsed;
-            txtDesc.Visibility = Visibility.Collapsed;
-        }
-        else if (hasKakao != hasToss)
-        {
-            // QR이 하나뿐이면 가로 2열 레이아웃을 세로 1단으로 조정해 빈 칸이 생기지 않도록 한다.
-            qrGrid.Columns = 1;
-        }
+        _hasKakao = TrySetImage(imgKakao, config.DonationKakaoQr, () => OnQrFailed(kakao: true));
+        _hasToss = TrySetImage(imgToss, config.DonationTossQr, () => OnQrFailed(kakao: false));
+        UpdateQrLayout();
 
         // A missing account becomes null through ?., and whitespace trims to empty, so either case
         // hides the account pane.
@@ -65,9 +60,11 @@
     /// <summary>
     /// Returns true only when a bitmap was assigned. A blank URL, a non-absolute URI rejected by
     /// the Uri constructor, or any other exception while building the image returns false, and the
-    /// caller then collapses that pane.
+    /// caller then collapses that pane. A remote image is fetched after EndInit returns, so its
+    /// failure cannot surface here; instead DownloadFailed or DecodeFailed queues onFailed on the
+    /// image's dispatcher, which runs only after the caller has stored the result.
     /// </summary>
-    private static bool TrySetImage(System.Windows.Controls.Image target, string url)
+    private static bool TrySetImage(System.Windows.Controls.Image target, string url, System.Action onFailed)
     {
         if (string.IsNullOrWhiteSpace(url)) return false;
         try
@@ -75,12 +72,57 @@
             var bmp = new BitmapImage();
             bmp.BeginInit();
             bmp.UriSource = new System.Uri(url);
+            bmp.DownloadFailed += (_, _) => target.Dispatcher.InvokeAsync(onFailed);
+            bmp.DecodeFailed += (_, _) => target.Dispatcher.InvokeAsync(onFailed);
             bmp.CacheOption = BitmapCacheOption.OnLoad;
             bmp.EndInit();
             target.Source = bmp;
             return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Applies the QR layout for the current _hasKakao / _hasToss state. Flags only ever go from
+    /// true to false after construction, so this never needs to restore a collapsed part.
+    /// </summary>
+    private void UpdateQrLayout()
+    {
+        paneKakao.Visibility = _hasKakao ? Visibility.Visible : Visibility.Collapsed;
+        paneToss.Visibility = _hasToss ? Visibility.Visible : Visibility.Collapsed;
+        // With no QR loaded, both the QR grid and its description are hidden, so the window shows
+        // only the account and link parts.
+        if (!_hasKakao && !_hasToss)
+        {
+            qrGrid.Visibility = Visibility.Collapsed;
+            txtDesc.Visibility = Visibility.Collapsed;
+        }
+        else if (_hasKakao != _hasToss)
+        {
+            // QR이 하나뿐이면 가로 2열 레이아웃을 세로 1단으로 조정해 빈 칸이 생기지 않도록 한다.
+            qrGrid.Columns = 1;
+        }
+    }
+
+    /// <summary>
+    /// Called when a QR bitmap fails to download or decode after TrySetImage returned true. A pane
+    /// already marked absent is left alone, so repeated failure events are harmless.
+    /// </summary>
+    private void OnQrFailed(bool kakao)
+    {
+        if (kakao)
+        {
+            if (!_hasKakao) return;
+            _hasKakao = false;
+            imgKakao.Source = null;
+        }
+        else
+        {
+            if (!_hasToss) return;
+            _hasToss = false;
+            imgToss.Source = null;
+        }
+        UpdateQrLayout();
     }
 
     private void Copy_Click(object sender, RoutedEventArgs e)
